Callers of TransformBlock cannot ask ahead of time how many bytes of a given input a transform will take, so they must repeat the mode and block-size rule themselves. Sizing the output to the whole blocks written also fails, because the bounds check counts the dropped partial block. Make that count available to callers, and accept an output buffer with exactly that much room.

TransformBlock already knows how much it will take. For every mode except CFB and OFB it rounds inputCount down to a multiple of cv, and for those two it keeps the full count. That rule sits inline in the method, so a caller learns the result only from the return value, after the output buffer has been allocated. The order is awkward as well: the output span is tested with the count as passed, before the rounding, so bytes that are about to be dropped still need room.

Take cv 8, CBC, both offsets 0, inputCount 20 and a 16-byte output array. Today 0 + 20 is greater than 16, so the call throws "Output offset and length combination goes beyond bounds of array.", although only 16 bytes would be handed on for processing. With the rounding done first, the comparison is 16 against 16, the call goes through, and ProcessBlocks receives 16. The caller still has to pass the remaining 4 bytes again, exactly as now. In CFB the same call keeps its count of 20 and still throws, which is right because all 20 bytes are to be processed.

I want the rule in one public method that takes a byte count and returns the count TransformBlock will use, and I want TransformBlock itself to call it. Simply swapping the output check and the rounding would cure the false rejection but leave callers guessing. Pointing them at InputBlockSize is not enough either, since the block size alone does not say whether the mode trims. I leave the method non-virtual, unlike the Query methods beside it, because it reports a rule rather than a setting a subclass would tune.

The input check stays ahead of the rounding and keeps using the full count. A caller who claims 20 bytes from an 18-byte array has made a mistake even if only 16 would be used, and that should go on throwing with the same message. An ECB or CBC input shorter than a block, say 5 bytes with cv 8, rounds to 0, so an empty output array becomes acceptable where today 5 against 0 throws. Calls that pass both checks now still pass, because rounding never raises a non-negative count. The one difference an existing caller can notice is that an output buffer short only by the dropped bytes is no longer refused. PaddedCipherTransform calls ProcessBlocks directly, so that call does not meet this check.

Tests should pin the reported count for 20 bytes with cv 8 as 16 in ECB and CBC and 20 in CFB and OFB, and confirm that TransformBlock returns the same figure. They should also cover a 16-byte output succeeding and a 15-byte one throwing for that CBC input, plus the unchanged input-side exception. The concrete transforms probably write no more than the count they are given; that still has to be checked, since the output check now relies on it.

@@ -54,6 +54,21 @@
 		public virtual int QueryOutputBlockSize()
 		{
 			return cw;
+		}
+
+		/// <summary>
+		/// Returns how many of inputCount bytes a TransformBlock call will process, which is also
+		/// the room it needs in the output buffer. The caller must pass any remaining bytes again.
+		/// </summary>
+		public int GetTransformLength(int inputCount)
+		{
+			if (cz == CipherMode.CFB || cz == CipherMode.OFB)
+			{
+				return inputCount;
+			}
+			// ECB and CBC work on whole blocks, so a trailing partial block is left out. With cv 8
+			// and inputCount 20 the result is 16.
+			return (inputCount / cv) * cv;
 		}
 
 		/// <summary>
@@ -117,22 +132,16 @@
 
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			// Only the end of each span is compared to the array length, and the output check uses
-			// the count before the trim below.
+			// Only the end of each span is compared to the array length. The input check covers all
+			// the bytes offered, the output check only those that will be processed.
 			if (inputOffset + inputCount > inputBuffer.Length)
 			{
 				throw new Exception("Input offset and length combination goes beyond bounds of array.");
 			}
+			inputCount = GetTransformLength(inputCount);
 			if (outputOffset + inputCount > outputBuffer.Length)
 			{
 				throw new Exception("Output offset and length combination goes beyond bounds of array.");
-			}
-			if (cz != CipherMode.CFB && cz != CipherMode.OFB)
-			{
-				// ECB and CBC work on whole blocks, so a trailing partial block is dropped. With
-				// cv 8 and inputCount 20, 16 bytes are processed and 16 is returned, and the
-				// caller must pass the other 4 bytes again.
-				inputCount = (inputCount / cv) * cv;
 			}
 			return ProcessBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 		}
